Coins spawned along a curve are spaced equally in width only. Where the curve is steep, the height difference pulls neighbouring coins far apart, while flat stretches stay dense, so the trail looks ragged and is hard to follow.

Callers should be able to ask for coins that sit at equal distances along the curve by calling SetEvenSpacing(true) on the spawner, and to go back with false. The choice should hold for later spawns until it is changed, and work whatever order the other settings arrive in. Without that call, every coin must land where it does today.

SpawnCoins gives coin i an x offset of i * _step.x and a y offset of the curve's value at i / _coinsToSpawn, multiplied by _step.y. The horizontal gap is therefore constant, but the real gap between two coins also contains the height difference, and nothing limits that. The steeper the curve, the further apart the coins end up.

This is not a corner case. One caller uses a step of .28 by 12, so the curve's height scale is far larger than the width of one gap. With 15 coins, a count that is also in use, a curve climbing from 0 to 1 over its length rises 0.8 per coin on average against .28 sideways. Height dominates the spacing, and any change of slope shows up directly as a change of density.

A small example makes it concrete. Take four coins, a step of (1, 4), and a curve of straight pieces that stays at 0 until its midpoint and then climbs to 1 at the end. Today the coins land at offsets (0, 0), (1, 0), (2, 0) and (3, 2). The first two gaps are 1 and the last is about 2.24, more than twice as wide, although the caller asked for one uniform step.

What I want is for coins to be placed by distance travelled along the curve. In the example the flat half is 2 long and the climb from (2, 0) to (4, 4) is about 4.47, so the total is about 6.47 and four coins get about 1.62 each. They land at roughly (0, 0), (1.62, 0), (2.55, 1.11) and (3.28, 2.55). Measured along the curve all gaps match; the straight line across the corner is a little shorter, about 1.45, which is what following a bend means.

An alternative would be to shrink _step.x or raise the count for steep curves. The first narrows the whole pattern, the second changes how many coins the player can collect, and neither evens out a curve that is flat in one part and steep in another. Another idea is to walk forward from each coin until the straight distance reaches a fixed gap, but then the caller's count no longer decides where the trail stops. Dividing the total length by the count keeps the count and the overall extent of the curve in the caller's hands.

An AnimationCurve offers values rather than a length, so I measure it: 200 straight pieces, with the running length stored at each joint. To place a coin I find the piece containing its share of the total length and interpolate inside it. The result is a position counted in coins, possibly fractional, and the height is then evaluated from the real curve at that position. Every coin still sits on the curve; only the distance between coins carries the small measuring error.

Expressing the result in coin units lets both modes share one formula. In the default mode the position is simply i, so the x offset is still i * _step.x and the height still comes from i / _coinsToSpawn. That matters because existing callers never ask for the new behaviour and must see no shift. In the even mode the last coin again stops one gap short of the curve's end, as it does now, but that gap is now a length, so its x can differ: about 3.28 instead of 3 in the example. It is opt-in for that reason.

The measurement depends on the curve, the step and the count together, and callers set these through separate methods. Measuring inside a setter would make the order of calls significant and could leave stale lengths behind, so I do it at the start of each spawn. That costs about two hundred curve evaluations per pattern plus a short scan per coin, which is modest next to activating and moving the coins, and it happens only when the option is on. The table of lengths is allocated once and reused.

Some inputs need care. A count of zero spawns nothing today, and measuring would divide by it, so the measurement is skipped unless the count is positive. A step of (0, 0) gives a curve with no length; a piece without length contributes no fraction, so all coins stay at the spawner's position, exactly where they land now. A completely flat curve yields equal pieces and the same layout as the default, apart from float rounding. A curve with a sudden jump is treated as having one very steep piece, so coins whose share falls inside the jump gather at its edges; I accept that, since there is no curve in between to put them on.

The option is remembered like the curve, step and count. The spawner is shared between several kinds of pattern, so a caller that wants even coins for only one of them has to turn it off again afterwards. That matches how the other settings already behave, and resetting it silently after one spawn would be the surprising choice.

Tests should pin the default positions for a curve with a bend, then the four even positions above within a small tolerance. I would also check that turning the option off restores the first layout, that changing the count or the step after enabling it is respected by the next spawn, and that a zero count and a zero step are harmless. On a smooth curve, the distances between neighbouring coins should differ far less with the option than without it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Places pooled coins from left to right, with heights taken from an AnimationCurve.
+/// The gaps between coins are equal in width, or equal along the curve with even spacing on.
 /// </summary>
 public class SpawnCoinOnCurve : MonoBehaviour {
 
@@ -12,6 +13,11 @@
     private Vector2 _step;
     private bool _moving;
     private int _coinsToSpawn = 25;
+    private bool _evenSpacing;
+    // Number of straight pieces used to measure the curve for even spacing
+    private const int CurveSamples = 200;
+    // Length of the curve from its start up to the end of each piece
+    private float[] _curveLengths = new float[CurveSamples + 1];
     private List<GameObject> pooledCoins;
     // Fill the pool with copies of the original Coin / Star 
     private void Start()
@@ -31,6 +37,11 @@
     // Spawn coins for the AnimationCurve
     public void SpawnCoins()
     {
+        // The curve, step and count may have changed since the last spawn, so measure again
+        if (_evenSpacing && _coinsToSpawn > 0)
+        {
+            MeasureCurve();
+        }
         for (int i = 0; i < _coinsToSpawn; i++)
         {
             // Based on the animation curve, give a Y value
@@ -39,7 +50,9 @@
             coin.transform.parent = transform;
             coin.transform.localScale = Vector3.one;
             // Coins spawn in a line, which is based on the animation curve
-            coin.transform.position = new Vector3(transform.position.x + i * _step.x, transform.position.y + _curve.Evaluate((i / (float)_coinsToSpawn)) * _step.y);
+            float place = _evenSpacing ? GetEvenPlace(i) : i;
+            Vector2 offset = GetCurvePoint(place);
+            coin.transform.position = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y);
         }
     }
 
@@ -63,6 +76,41 @@
         coin.SetActive(false);
         pooledCoins.Add(coin);
         return coin;
+    }
+
+    // Offset from the spawner for a place on the curve. Places are counted in coins, so they run
+    // from 0 at the start of the curve to _coinsToSpawn at its end.
+    private Vector2 GetCurvePoint(float place)
+    {
+        return new Vector2(place * _step.x, _curve.Evaluate(place / _coinsToSpawn) * _step.y);
+    }
+
+    // Measure the curve, as it will be laid out in the scene, in short straight pieces
+    private void MeasureCurve()
+    {
+        _curveLengths[0] = 0f;
+        Vector2 previous = GetCurvePoint(0f);
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            Vector2 current = GetCurvePoint(i * _coinsToSpawn / (float)CurveSamples);
+            _curveLengths[i] = _curveLengths[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    // Get the place where a coin has its equal share of the curve length behind it
+    private float GetEvenPlace(int index)
+    {
+        float target = _curveLengths[CurveSamples] * index / _coinsToSpawn;
+        int piece = 1;
+        while (piece < CurveSamples && _curveLengths[piece] < target)
+        {
+            piece++;
+        }
+        float pieceLength = _curveLengths[piece] - _curveLengths[piece - 1];
+        // A piece can have no length, for example when the step is zero
+        float part = pieceLength > 0f ? (target - _curveLengths[piece - 1]) / pieceLength : 0f;
+        return (piece - 1 + part) * _coinsToSpawn / CurveSamples;
     }
 
     // Set the curve 
@@ -95,6 +143,13 @@
         }
     }
 
+    // Set whether coins are spaced equally along the curve instead of equally in width.
+    // This stays in effect for every spawn until it is set again.
+    public void SetEvenSpacing(bool evenSpacing)
+    {
+        _evenSpacing = evenSpacing;
+    }
+
     // Set the step, which is a Vector 2
     public void SetStep (Vector2 step) {
         _step.x = step.x;
